Cleanup during uninstall gives up too early. One locked Start Menu folder leaves the remaining Start Menu roots uncleaned. An unreadable DOCICON.XML, or a SharePoint tool that cannot start, means the original search results page is never put back. A locked archive data folder leaves the search config file behind.

One failed part should no longer stop unrelated parts from being cleaned. Each Start Menu and file deletion failure should be logged with its present message, even if that message then appears more than once. RemoveArchimg should still throw its first failure, but only after everything else has been tried.

The weakness is the same in three methods: uninstall, RemoveArchimg and DeleteFiles. Each does several unrelated deletions or restorations in one straight run, so the first exception ends the run and whatever comes later never happens. For cleanup code that is the wrong trade. An uninstall normally runs once, and what it leaves behind probably stays there until somebody removes it by hand.

In uninstall, the Start Menu part handles three roots inside a single try block: the current user's menu, the one under CommonApplicationData, and the older All Users layout on the system drive. The comment above it admits that a single exception skips all remaining roots and logs L0036. Nothing in the second or third root needs the first to have succeeded, because each assigns startmenuPath afresh before using it.

Take a recursive Directory.Delete on the first root that meets a file held open by another process. Today it throws an IOException, control goes to the L0036 handler, and neither the CommonApplicationData root nor the All Users root is even looked at. With a try block per root, the same IOException is logged as L0036 and both other roots are still processed. If two roots are locked, L0036 appears twice, each time with its own exception, which tells the reader of the log more than one entry does.

I could move the repeated folder rule into a helper and call it three times. That would shorten the method, but it would also rewrite deletion logic that is not at fault. Ending one try block and beginning the next between the roots keeps the folder checks exactly where they are. The only other consequence is that startmenuPath has to be declared in each block, since its scope now ends with the block.

RemoveArchimg is the more serious case. It loads DOCICON.XML, takes out icon mappings and saves the file, then runs STSADM to remove packages, and finally restores the search results page in the layouts folder. The load has no protection around it. If DOCICON.XML is missing, doc.Load throws a FileNotFoundException, and both the STSADM work and the page restoration are lost, although neither uses that document.

The same holds one stage later. Process.Start throws when the executable cannot be found, and Directory.SetCurrentDirectory throws when the config folder has gone. Either one prevents the page from being restored today. That page is what users of the SharePoint site actually see, so leaving the replaced version in place because a tool could not start is the worst of these outcomes.

I want three steps here: icon mappings, packages, search page. Each becomes a private method holding the code it already has, and RemoveArchimg calls them in the present order. Splitting at the existing boundaries means the bodies need no new indentation or logic. The hive path is passed to the two steps that use it; the package step works from the install path and does not need it.

I considered making every STSADM command its own step as well. They run the same executable, and probably from the same folder, so when one cannot start the next will almost certainly fail for the same reason. The order also matters within the solution part, where retraction has to come before deletion. One step for all the package work is therefore the sensible unit.

The remaining question is what RemoveArchimg does with a failure. At present the exception reaches the caller, and I do not want to hide it, because the caller may depend on it to report a bad uninstall. Nested finally blocks would let it through, but an exception from a later step would replace the earlier one, and an exception nobody handles gives no firm promise that finally blocks run. Catching each step, keeping the first failure and throwing it at the end avoids both problems.

So with DOCICON.XML missing, the caller gets a FileNotFoundException today and gets the same exception object type and message afterwards, only later, once the packages and the page have been attempted. If STSADM is missing too, the caller still receives the FileNotFoundException, because only the first failure is kept. The cost is that throwing a stored exception restarts its stack trace at RemoveArchimg, and a second failure is not reported. Wrapping it would preserve the trace but change the exception type, which I consider the worse change. The early return when there is no hive path stays ahead of all this.

DeleteFiles has a real dependency and a false one. Both deletions need the install root from the registry, so a failure to read it must still log L0045 and stop. The config file, however, does not need the data folder to be gone. I therefore read the root in one try block that returns on failure, and give each deletion its own.

As an example, let the root be C:\App\ and let a file under C:\App\data\SP2007\Arch be open. Today Directory.Delete throws, L0045 is logged and C:\App\bin\SP2007Arch\config\ArchiverSearch.config survives. Under the new arrangement L0045 is logged for the folder and the config file is then deleted. If the registry value is missing, the result is what it is now: one L0045 entry and no deletion. installpath has to be declared outside the first block, and the compiler accepts its later use because the handler returns.

Several comments describe the old behaviour and would become false: the one at the top of uninstall that counts two try blocks, the one about skipped roots, the one in DeleteFiles about the folder failure, and the one that places saving DOCICON.XML before the STSADM steps below. They need to be corrected along with the code. I add no new log keys, since the localized texts are stored elsewhere and the existing L0036 and L0045 still fit.

Tests should hold a file open under the first Start Menu root and check that the second root is cleaned and L0036 is logged once. For RemoveArchimg, a hive without DOCICON.XML but with a saved search page should end with that page restored and a FileNotFoundException thrown. For DeleteFiles, a locked data folder should still leave no search config file. A run with nothing locked or missing should produce the same files and the same log entries as before.

@@ -175,7 +175,7 @@
         /// <param name="mylog">the Vaultclient which is used for logging</param>
         public static void uninstall(EvtaBex mylog)
         {
-            // The two try blocks are independent, so a failure running installutil still lets the
+            // The try blocks are independent, so a failure running installutil still lets the
             // start-menu cleanup run, and the final message L0037 is logged either way.
             try
             {
@@ -201,8 +201,8 @@
                 IUSSAPVCService.myLog.Error(IUSSAPVCService.log.GetString("L0035", IUSSAPVCService.culture), ex);
             }
 
-            // A single exception here, for example a locked folder, skips all remaining start-menu
-            // roots and logs L0036.
+            // Every start-menu root has a try block of its own. An exception on one of them, for
+            // example a locked folder, logs L0036 and the remaining roots are still cleaned.
             try
             {
                 // The same rule is applied to three roots: the current user's Start Menu, the
@@ -224,8 +224,15 @@
                 {
                     Directory.Delete(startmenuPath + "RalmeNo DocAve 4.5\\", true);
                 }
-
-                startmenuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString();
+            }
+            catch (Exception xe)
+            {
+                IUSSAPVCService.myLog.Error(IUSSAPVCService.log.GetString("L0036", IUSSAPVCService.culture), xe);
+            }
+
+            try
+            {
+                string startmenuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString();
                 startmenuPath = startmenuPath + "\\Microsoft\\Windows\\Start Menu\\Programs\\";
 
                 if (Directory.Exists(startmenuPath + "RalmeNo DocAve 4.5\\DocAve 4.5 Server Tools\\"))
@@ -239,11 +246,18 @@
                 {
                     Directory.Delete(startmenuPath + "RalmeNo DocAve 4.5\\", true);
                 }
-
+            }
+            catch (Exception xe)
+            {
+                IUSSAPVCService.myLog.Error(IUSSAPVCService.log.GetString("L0036", IUSSAPVCService.culture), xe);
+            }
+
+            try
+            {
                 // The first character of SystemDirectory is the system drive letter;
                 // "C:\\Windows\\system32" gives "C", and therefore "C:\\Documents and
                 // Settings\\All Users\\Start Menu\\Programs\\".
-                startmenuPath=System.Environment.SystemDirectory.Substring(0, 1);
+                string startmenuPath = System.Environment.SystemDirectory.Substring(0, 1);
                 startmenuPath += ":\\Documents and Settings\\All Users\\Start Menu\\Programs\\";
 
                 if (Directory.Exists(startmenuPath + "RalmeNo DocAve 4.5\\DocAve 4.5 Server Tools\\"))
@@ -712,6 +726,56 @@
             {
                 return ;
             }
+
+            // The three steps do not depend on each other, so each one is tried even when an
+            // earlier one failed. The first failure is kept and thrown at the end, so the caller
+            // still learns about it.
+            Exception failure = null;
+            try
+            {
+                RemoveIconMappings(path);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                RemoveArchivePackages();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+
+            try
+            {
+                RestoreSearchResultsPage(path);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Remove the archive icon mappings from DOCICON.XML and delete their images.
+        /// </summary>
+        /// <param name="path">SharePoint root installation directory</param>
+        private static void RemoveIconMappings(String path)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // The hive path must end in a separator, because "TEMPLATE" is appended directly.
@@ -762,10 +826,15 @@
                     }
                 }
             }
-            // Saved after all mappings are processed, and before the STSADM steps below, which do
-            // not touch this file.
+            // Saved once, after all mappings are processed.
             doc.Save(path + "TEMPLATE\\XML\\DOCICON.XML");
-
+        }
+
+        /// <summary>
+        /// Remove the archive solution and web part packages from SharePoint.
+        /// </summary>
+        private static void RemoveArchivePackages()
+        {
             // STSADM is run with the config folder as the current directory. The solution is
             // retracted from all content URLs first and deleted only after that process exits,
             // because SharePoint does not delete a solution that is still deployed.
@@ -805,7 +874,14 @@
             sp = Process.Start(stsadm, arg);
             sp.StartInfo.CreateNoWindow = true;
             sp.WaitForExit();
-
+        }
+
+        /// <summary>
+        /// Put the original search results page back in place.
+        /// </summary>
+        /// <param name="path">SharePoint root installation directory</param>
+        private static void RestoreSearchResultsPage(String path)
+        {
             //restore the original searchresults aspx in the layouts folder
 
             string sysroot = System.Environment.SystemDirectory.ToString();
@@ -865,21 +941,39 @@
         public static void DeleteFiles()
         {
             
-            try
-            {
-                // Reads the install root from the "path" value under the product's HKLM key. It
-                // deletes the SP2007 archive data folder recursively and then the search config
-                // file. The root must end in a separator for the appended "data\\" and "bin\\".
-                // Any failure, including a missing key, logs L0045, and a failure on the folder
-                // skips the file deletion.
+            // Reads the install root from the "path" value under the product's HKLM key. The root
+            // must end in a separator for the appended "data\\" and "bin\\". Without it nothing
+            // can be deleted, so a missing key or value logs L0045 and ends the method.
+            String installpath;
+            try
+            {
                 Microsoft.Win32.RegistryKey serverKey2;
                 serverKey2 = Microsoft.Win32.Registry.LocalMachine;
                 Microsoft.Win32.RegistryKey aveKey2 = serverKey2.OpenSubKey("Software\\ralmeno\\DocAve4");
-                String installpath = aveKey2.GetValue("path").ToString();
+                installpath = aveKey2.GetValue("path").ToString();
+            }
+            catch (Exception ex)
+            {
+                IUSSAPVCService.myLog.Error(IUSSAPVCService.log.GetString("L0045", IUSSAPVCService.culture), ex);
+                return;
+            }
+
+            // The SP2007 archive data folder and the search config file are deleted separately.
+            // Each failure logs L0045, and a failure on the folder does not keep the file.
+            try
+            {
                 if (Directory.Exists(installpath + "data\\SP2007\\Arch"))
                 {
                     Directory.Delete(installpath + "data\\SP2007\\Arch", true);
                 }
+            }
+            catch (Exception ex)
+            {
+                IUSSAPVCService.myLog.Error(IUSSAPVCService.log.GetString("L0045", IUSSAPVCService.culture), ex);
+            }
+
+            try
+            {
                 File.Delete(installpath + "bin\\SP2007Arch\\config\\ArchiverSearch.config");
             }
             catch (Exception ex)
